Once a request has been handed to the server poster there is no way to take it back. If the player leaves a screen or logs out, everything still queued goes out anyway, and a slow request holds up the rest until it answers or times out. Callers need to be able to withdraw all posts of one message type, or every post, including one still waiting for its response. Withdrawn posts must produce no callback, the remaining ones must keep their order, and the caller should learn how many were withdrawn. Posts nobody withdraws must behave as they do today.

The poster is a strict one-at-a-time queue. PostToServer wraps its arguments in a MessageQueue object and enqueues it, Update starts one WWW post when none is busy, and DoPost waits for that post before the next can go. Nothing in this arrangement lets a caller change its mind: the queue is private and the running coroutine looks only at isDone and its own clock.

That matters most when the server is slow. DoPost sums Time.deltaTime and gives up only when the sum exceeds timeOut, which defaults to 30f. Take one unanswered post in flight with three more behind it, and a server that never replies. Under the present lines each is tried in turn, so the last reports its timeout only after about 120 seconds of summed frame time. If the user abandoned the action after five seconds, the application still sends the other three and still receives a timeout callback for each of them.

The need therefore has two halves: messages that have not been sent, and the single one that has. The first half is easy in principle, since a queued message has touched nothing outside the queue and can simply be forgotten. The second half needs the cooperation of DoPost, because only that coroutine knows when the wait is over and only it clears bBusy at the right moment.

For withdrawal by type I walk the queue exactly once. Each message is dequeued, and it either counts as withdrawn or goes back in at the tail. After as many steps as there were messages at the start, the survivors stand in the same relative order as before. With the queue holding a message of type X, a logout, and another X, withdrawing X leaves only the logout and returns 2. Withdrawing everything needs no such care: the count is read and the queue is cleared.

For the message in flight I keep a reference, mWaiting, set just before the coroutine starts. A separate bCancelled flag tells DoPost to stop. If the post in flight in the previous example is also of type X, the same call returns 3, and once DoPost resumes it frees the queue for the logout instead of holding it for the rest of the 30 seconds. Clearing mWaiting as soon as the withdrawal is accepted means that a second call before the coroutine resumes does not count the same post twice.

I consider stopping the coroutine from outside instead. That would end the wait at once, but the WWW object lives as a parameter of DoPost, so I would need to hold it elsewhere to release it, and bBusy would have to be cleared in a second place. It would also make it possible to cut off a handler halfway through a response. A flag that DoPost checks at its own resume point keeps the cleanup beside the wait it belongs to, at the cost of one more resume before the queue moves on.

The boundary between waiting and handling has to be exact. Once the wait loop ends, mWaiting is cleared, so a response already being passed to its handler can no longer be withdrawn and is not counted. A handler may have begun changing session state by then, and abandoning it in the middle is probably worse than letting it finish. On the other side, a request may finish in the same frame in which it is withdrawn. The flag is therefore examined after the loop as well as in its condition, so a response that has arrived but not been picked up is still discarded.

The timeout branch needs attention too. It frees the queue and then calls ISDKCallback.DoCallback, and application code behind that callback may well decide to drop everything else. mWaiting must be null before the callback runs; otherwise the withdrawal would count a post that has just timed out and leave bCancelled raised for the next one. With the reference cleared first, a withdrawal from inside the callback affects only what is queued. The 501 result and the order of freeing the queue before reporting stay as they are.

I choose silence over a new result code for withdrawn posts. The code calling for the withdrawal already knows about it and gets a number back, while a fresh code would reach every listener through the callback path and would probably need handling there. The class already accepts that some outcomes are silent, since a failed logout gets no callback. The documentation on the new methods states this plainly, because someone who shows a spinner until a callback arrives must hide it themselves.

Withdrawing a sent request is not an undo. The server may have received and acted on it before the client lets go, so the summary says so. I dispose of the WWW object on that path because nobody will read its result, and without that the transfer would probably continue in the background alongside the next post. Whether disposal of an unfinished transfer is prompt on every supported platform still has to be checked. I leave the timeout branch without disposal, since its behaviour is not part of this need.

DoPost is public, so its signature stays the same and PostToServer is not touched; the existing call that passes a type, a form and a handler keeps working. The flag is lowered by DoPost itself when it acts on it, rather than at the start of the next message, so it cannot linger and end a later wait early. The description at the top of the class speaks of finishing or timing out and has to mention the third way a wait can end.

Tests should pin down the counts and the order: a mixed queue loses only the chosen type, and the survivors are sent in their former sequence. They should also cover a withdrawal in flight that yields no callback and lets the next message start, a repeated withdrawal that returns 0, one made from inside a timeout callback, and one made while a handler is running, which must let that handler complete. A plain post without any withdrawal should still reach its handler as it does now.

@@ -2,7 +2,8 @@
  * Sends server requests one at a time in queue order. PostToServer only queues a message; Update
  * starts a WWW post when none is busy, at most one per frame. DoPost waits for the request to
  * finish or time out, hands the response to the message's handler coroutine, and only then clears
- * the busy flag so the next message can go.
+ * the busy flag so the next message can go. CancelPosts and CancelAllPosts withdraw messages that
+ * are queued or still waiting for their response; those end without a callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,24 @@
 		
 		private Queue mQueue;
 		
+		/// <summary>
+		/// The message whose response DoPost is waiting for. Null when there is none, when the
+		/// wait is over, or when the message has been withdrawn.
+		/// </summary>
+		private MessageQueue mWaiting;
+		
+		/// <summary>
+		/// Tells DoPost to give up its current wait; DoPost resets it.
+		/// </summary>
+		private bool bCancelled;
+		
 		private bool bBusy; 
 		
 		public void Awake(){
 			m_Instance = this;
 			mQueue =new Queue();
+			mWaiting = null;
+			bCancelled = false;
 			bBusy = false;
 		}
 		
@@ -54,6 +68,8 @@
 				
 				WWW www = new WWW (postUrl,msg.post.data,header);
 				
+				mWaiting = msg;
+				
 				StartCoroutine(DoPost(www,msg.handler,msg.type));
 			}
 		}
@@ -67,19 +83,79 @@
 			mQueue.Enqueue(msg);
 		}
 		
+		/// <summary>
+		/// Withdraws all posts of one type, queued or waiting for their response. They get no
+		/// callback. The server may already have acted on a post that was sent. A response that is
+		/// already with its handler is not affected. Other posts keep their order.
+		/// </summary>
+		/// <returns>The number of posts withdrawn.</returns>
+		public int CancelPosts(ISDK.PostMsgType eType){
+			int count = 0;
+			
+			// One full turn of the queue: kept messages go back in at the end, in their old order.
+			for (int left = mQueue.Count; left > 0; left--){
+				MessageQueue msg = mQueue.Dequeue() as MessageQueue;
+				if (msg.type == eType){
+					count++;
+				}else{
+					mQueue.Enqueue(msg);
+				}
+			}
+			
+			if (mWaiting != null && mWaiting.type == eType){
+				count += CancelWaiting();
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Withdraws the posts of every type, under the same rules as CancelPosts.
+		/// </summary>
+		/// <returns>The number of posts withdrawn.</returns>
+		public int CancelAllPosts(){
+			int count = mQueue.Count;
+			mQueue.Clear();
+			
+			return count + CancelWaiting();
+		}
+		
+		private int CancelWaiting(){
+			if (mWaiting == null){
+				return 0;
+			}
+			
+			// DoPost frees the queue when it next resumes.
+			mWaiting = null;
+			bCancelled = true;
+			return 1;
+		}
+		
 		public IEnumerator DoPost(WWW postRequest,ISDKHandler handler,ISDK.PostMsgType eType){
 			float time = 0;
 			
 			// Frame times add up until they pass the limit; with the default 30, a request still
 			// pending after 30 s reports 501 and frees the queue.
-			while(!postRequest.isDone){
+			while(!bCancelled && !postRequest.isDone){
 				time += Time.deltaTime;
 				if (time > timeOut){
+					// Cleared before the callback, which may itself withdraw posts.
+					mWaiting = null;
 					bBusy = false;
 					ISDKCallback.DoCallback(eType,ISDKHandler.SERVER_TIMEOUT);
 					yield break;
 				}
 				yield return null;
+			}
+			
+			// From here on the post can no longer be withdrawn.
+			mWaiting = null;
+			
+			if (bCancelled){
+				bCancelled = false;
+				postRequest.Dispose();
+				bBusy = false;
+				yield break;
 			}
 			
 			if (postRequest.error != null){
